When a MeshVertexToolNativeBase wrapper frees, swaps or fails to free its BRepMesh_VertexTool, nothing records it. A wrapper nobody disposed is cleaned up silently by the finalizer, and a missing delete implementation throws a text that names neither the type nor the address.

Make these moments traceable through a trace source named NativeHandles.MeshVertexTool, reachable in code as LifetimeTrace and silent by default. Each record should give the concrete wrapper type, the native address and whether the wrapper owns it. Undisposed owners should stand out as warnings, missing deletes as errors. Release behaviour and exceptions must not change, even if a listener fails.

This wrapper holds a raw pointer and a flag that says whether it must delete what the pointer refers to. Everything that can go wrong here is about ownership: an object freed twice, freed while another owner still uses it, or never freed. The code decides these matters in several places, and none of them leaves a trace. When a native crash follows, the managed side has nothing to say about which address was let go, by which kind of wrapper, or by which route.

The finalizer is the clearest gap. Its comment says that a wrapper that is never disposed still frees its native object, which is a useful safety net, but it also hides the mistake. The delete then happens at a moment chosen by the garbage collector. If an owning wrapper gets that far while the process is running, someone probably forgot to dispose it, and that deserves a warning rather than silence.

The base DeleteInstance is the second gap. It throws a plain Exception with one fixed sentence, saying that the destruction must be implemented by the developer. The sentence names neither the concrete class nor the address. When the call comes from the finalizer, no user code on the stack points at the culprit either. I want to keep that exception exactly as it is, since something may depend on its text, so the missing facts belong in a record written just before the throw.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has severity levels and numeric event ids, and a source constructed with only a name starts with its switch off. That default matters because nobody who uses this class today should see new output. Plain Trace.WriteLine would write to the default listeners without being asked, and a console message would be worse still. A callback event is another option, but it would ask every consumer to write the plumbing that trace listeners already provide.

I make the source reachable as a public static property, because not every runtime reads trace settings from an application configuration file on its own. Code that wants the records can raise LifetimeTrace.Switch.Level and add a listener. The property is static, so the wrapper's own state does not grow and XML serialization, which the XmlIgnore attributes show is a concern here, does not pick it up. Event ids live in a private enum with explicit values, so a listener can filter on stable numbers.

All records go through one private method. It checks the switch first, so with tracing off the cost is that check and a constant string reference, with no formatting. It then writes the runtime type from GetType, the address in hexadecimal, the ownership flag and a short text. Using the runtime type is important in an abstract base: the name of the subclass is what tells a developer where to look.

The method also catches whatever a listener or the trace configuration throws. Swallowing exceptions is normally a bad habit, but here the alternative is worse. An exception that escapes a finalizer takes the process down, and one that escapes ahead of a delete would leave the native object alive. Diagnostics must not decide whether memory is freed, so a broken log file costs a record and nothing more.

In ReleaseNativeInstance I write the record before the delete, not after it. After the delete the flag is false and the pointer is zero, so the interesting values are gone. More importantly, if the native destructor fails hard, a record written ahead of it has at least been handed to the listener, although whether it reaches the disk depends on that listener's buffering. The record sits inside the existing IsDisposed check, so a second release, which does nothing, also reports nothing.

Take an owning wrapper at address 0x1F40 whose subclass forgot to override DeleteInstance. Today releasing it gives the fixed exception text and nothing else. With the level at Verbose there is first event 1, ending in "at 0x1F40 (owned: True): releasing instance", then event 6 at Error severity with the same address, and then the same exception. With the level at Warning only the error record appears. The exception still escapes before the flag and pointer are cleared, exactly as now.

SetInstance and the NativeInstancePtr setter are the other two ways to lose an object, and they follow the same rule: delete the old instance if it is owned and the new pointer differs, then store the new pointer. I report both ends of that step, the old address before the delete and the new one after the assignment. The comparison is kept in a local boolean taken before anything changes, because after the assignment the two pointers are always equal. When the same pointer is assigned again, neither the delete nor a record happens.

Reuse after release shows why the ownership flag belongs in every line. Releasing an owner of 0x1F40 sets its flag to false. If SetInstance then hands it 0x2A80, the wrapper stores that pointer but does not own it, so a later release will not delete it. Today this leak is invisible. With tracing on, the swap shows the old address as 0x0 and then "at 0x2A80 (owned: False): wrapper now holds this address". I do not alter that rule here, since callers may rely on it, but it becomes something one can see. Assigning IntPtr.Zero is reported the same way with address 0x0, which is why the text speaks of an address and not of a new object.

The finalizer warning needs one limit. On runtimes that finalize objects while the process is ending, wrappers still in legitimate use can arrive there too, and a flood of warnings at exit would teach people to ignore them. Checking Environment.HasShutdownStarted keeps the warning for wrappers that really were dropped during the run. A wrapper that does not own its instance gets no warning either, because nothing is leaked through it; its release is still recorded at Verbose level.

I considered turning the two replacement paths into one by letting the property setter call SetInstance. It would save a few lines, but it is a restructuring that the diagnostics do not need, and keeping each path self-contained makes it easy to confirm that the delete condition is the same as before. I also leave out records for construction. The address, type and flag at the moment of release or replacement are enough to spot two owners of one pointer, because the same address turns up twice with owned set to True.

A test can use a small subclass that counts DeleteInstance calls and a listener that collects events. It should pin down that the default level yields no events, that releasing an owner yields one release record and one delete, and that assigning the same pointer yields neither. A subclass without an override should produce the error record followed by the unchanged exception. The most valuable case is a listener that always throws: the delete count must still be one and no exception may reach the caller. The finalizer warning is harder to test reliably, since it depends on a forced collection, so I would keep that check separate.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -30,6 +31,59 @@
         protected bool _DeleteOnFinalize;
 
         /// <summary>
+        /// Trace source that reports how wrappers let go of their native instances.
+        /// It stays silent until its switch level is raised.
+        /// </summary>
+        public static TraceSource LifetimeTrace { get; } = new TraceSource("NativeHandles.MeshVertexTool");
+
+        /// <summary>
+        /// Event ids written to <see cref="LifetimeTrace"/>. Listeners may filter on the
+        /// numbers, so they should stay stable.
+        /// </summary>
+        private enum LifetimeEvent {
+            /// <summary>
+            /// The wrapper releases its instance; an owned one is deleted.
+            /// </summary>
+            Released = 1,
+            /// <summary>
+            /// The current pointer is about to be replaced by a different one.
+            /// </summary>
+            Replaced = 2,
+            /// <summary>
+            /// A different pointer has been stored in an existing wrapper.
+            /// </summary>
+            Attached = 3,
+            /// <summary>
+            /// An owning wrapper was finalized without having been disposed.
+            /// </summary>
+            NeverDisposed = 4,
+            /// <summary>
+            /// The delete code of this base class was reached.
+            /// </summary>
+            DeleteNotImplemented = 6
+        }
+
+        /// <summary>
+        /// Writes one record with the wrapper type, the current native address and the ownership.
+        /// </summary>
+        /// <param name="severity">Severity of the record.</param>
+        /// <param name="lifetimeEvent">What happens to the instance.</param>
+        /// <param name="text">Short description of the event.</param>
+        private unsafe void TraceLifetime(TraceEventType severity, LifetimeEvent lifetimeEvent, string text) {
+            try {
+                // Nothing is formatted while the trace source is off.
+                if (!LifetimeTrace.Switch.ShouldTrace(severity)) return;
+                string address = new IntPtr((void*)_NativeInstance).ToString("X");
+                LifetimeTrace.TraceEvent(severity, (int)lifetimeEvent, "{0} at 0x{1} (owned: {2}): {3}",
+                    GetType().FullName, address, _DeleteOnFinalize, text);
+            }
+            catch (Exception) {
+                // A failing listener must neither stop the native object from being freed nor
+                // let an exception escape from the finalizer.
+            }
+        }
+
+        /// <summary>
         /// Constructs the wrapper
         /// </summary>
         public unsafe MeshVertexToolNativeBase(global::BRepMesh_VertexTool* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) {
@@ -53,6 +107,12 @@
         ~MeshVertexToolNativeBase() {
             // The finalizer shares the release path with Dispose, so a wrapper that is never
             // disposed still frees its native object once.
+            // Such an owner is reported only while the process is running; at shutdown the
+            // finalizer can also reach wrappers that were still in use.
+            if (_DeleteOnFinalize && !IsDisposed && !Environment.HasShutdownStarted) {
+                TraceLifetime(TraceEventType.Warning, LifetimeEvent.NeverDisposed,
+                    "owned instance reached the finalizer without Dispose");
+            }
             InternalDisposeImpl();
         }
 
@@ -65,6 +125,8 @@
             // IsDisposed is true once the pointer is zero, so a second Dispose or a finalizer run
             // after Dispose does nothing.
             if (!IsDisposed) {
+                // Traced before the delete, while the address and the ownership are still known.
+                TraceLifetime(TraceEventType.Verbose, LifetimeEvent.Released, "releasing instance");
                 if (_DeleteOnFinalize)
                 {
                     // In this base class DeleteInstance throws, so an owning wrapper needs a
@@ -85,8 +147,15 @@
         public unsafe void SetInstance(global::BRepMesh_VertexTool* instance) {
             // The old instance is deleted only when this wrapper owns it and the new pointer
             // differs.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            bool replaced = instance != _NativeInstance;
+            if (replaced) {
+                TraceLifetime(TraceEventType.Verbose, LifetimeEvent.Replaced, "instance is being replaced");
+            }
+            if (_DeleteOnFinalize && replaced) DeleteInstance();
             _NativeInstance = instance;
+            if (replaced) {
+                TraceLifetime(TraceEventType.Verbose, LifetimeEvent.Attached, "wrapper now holds this address");
+            }
         }
         /// <summary>
         /// 
@@ -115,8 +184,15 @@
                 // Like SetInstance, this frees the current instance, when this wrapper
                 // owns it and the new pointer differs, before storing the new pointer,
                 // even when the new value is zero.
-                if (_DeleteOnFinalize && value2 != _NativeInstance) DeleteInstance();
+                bool replaced = value2 != _NativeInstance;
+                if (replaced) {
+                    TraceLifetime(TraceEventType.Verbose, LifetimeEvent.Replaced, "instance is being replaced");
+                }
+                if (_DeleteOnFinalize && replaced) DeleteInstance();
                 _NativeInstance = value2;
+                if (replaced) {
+                    TraceLifetime(TraceEventType.Verbose, LifetimeEvent.Attached, "wrapper now holds this address");
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -217,6 +293,9 @@
         protected virtual void DeleteInstance() {
             // Subclasses that own their instance must override this, or releasing an owned
             // instance throws.
+            // The exception text names no type or address, so both are traced first.
+            TraceLifetime(TraceEventType.Error, LifetimeEvent.DeleteNotImplemented,
+                "base DeleteInstance was reached, the instance is not freed");
             throw new Exception("必须自己实现销毁内存!");
         }
         /// <summary>
